Area damage from hit particles is unreliable. Each physics step only the first live hit particle is turned into an explosion, so when several projectiles land in the same step the others probably disappear without hurting anyone. A collider in range with no rigidbody, such as static scenery on the hit layers, makes the hit throw instead of being ignored. Damage is also flat across the whole sphere, so a target at the edge takes as much as one at the centre. Every impact should count. Designers should be able to make damage fade with distance from the inspector, and the default should stay full damage throughout.

Today the splash path runs in FixedUpdate. When a hitParticle system is assigned, it fills m_Particles with GetParticles and checks whether numParticlesAlive is above zero. If so, it calls Hit at m_Particles[0].position, stores that position in hitPosition for the gizmo, and sets the first particle's remainingLifetime to 0. It then calls SetParticles(m_Particles, 0). Only index 0 is ever used. As far as I know, SetParticles with a size of 0 leaves the system with no particles at all. If so, any second or third hit particle alive in the same step is wiped without ever reaching Hit. The remainingLifetime write is then redundant, because that particle is dropped along with the rest. Even if the others did survive, they would only be handled one per physics step, late and in order.

That matters for how this class is used. The enemy infantry, tank and walker scripts all call Reload and then Fire(weaponStrength) on it, so several guns can land rounds close together. A burst of shots arriving together produces one explosion's worth of damage. That is the main thing to fix.

The second weakness is in Hit itself. It collects colliders with Physics.OverlapSphere on hitLayerMask and adds each attachedRigidbody to a HashSet so that a body is only damaged once. A collider without a rigidbody gives a null attachedRigidbody. The first such collider is added to the set as null, and then attachedRigidbody.gameObject throws. Scenery on one of the hit layers is enough to abort the whole explosion partway through the list, so bodies later in the array take no damage. The class documentation already says damage goes to each rigidbody in range, so skipping colliders without one matches the intent. It is not a new rule.

Third, the damage is uniform. HitCharacter reads the shared power field, so every body anywhere inside hitRange takes the full value. For a splash weapon, a fade towards the edge is the obvious missing knob. It has to be opt-in, though. The combat test fires a tank gun with 15, and the existing prefabs expect today's numbers, so the default must reproduce them exactly.

My plan for FixedUpdate is to loop over all numParticlesAlive particles, call Hit at each position, and then clear the system with the same SetParticles(m_Particles, 0) call as before. Every particle has been applied by then, so dropping them all is what I want. I considered writing back only the unprocessed ones and handling one per step, which is the shape the code suggests. That only delays impacts for no gain, and a hit particle is probably just a marker that exists to be consumed. Each particle calls Hit on its own, so one body caught by two explosions in the same step takes damage twice. Each explosion keeps its own HashSet and still damages a body only once.

In Hit, I read attachedRigidbody into a local, skip the collider when it is null, and otherwise add it to the set as before. Damage per body comes from a small helper that applies the falloff. I considered falling back to the collider's own gameObject when there is no rigidbody. But HitCharacter requires a Health component on anything that is not Untagged, so scenery with some other tag would throw there instead. Skipping is safer and matches the documented behaviour.

The falloff is a new serialized float limited to 0 to 1, with a default of 0. At 0, or when hitRange is not positive, the helper returns power unchanged, so the existing prefabs and tests behave as they do now. Otherwise it takes the distance from the hit centre to the body's worldCenterOfMass and divides it by hitRange. It clamps that fraction to 0..1 and returns power times (1 − falloff × fraction). I measure to the centre of mass rather than the closest point on the collider. That is cheap, needs no API beyond Rigidbody, and a body counts as a whole anyway because of the HashSet. The clamp covers large bodies whose collider reaches into the sphere while their centre lies outside it. They get the edge value and no negative damage.

A worked example: power 10, hitRange 1, falloff 0.5. A body whose centre is 0.5 from the hit takes 10 × (1 − 0.5 × 0.5) = 7.5. A body whose centre is 2 away but whose collider overlaps the sphere is clamped to a fraction of 1 and takes 5. With falloff 1, a body at the exact edge takes 0, and one at the centre takes the full 10. With the default 0, all three take 10, as they do today.

For this to reach the target, HitCharacter has to take the amount as a parameter instead of reading power. It is private, so only two call sites change. Hit passes the computed amount. OnParticleCollision, the path without a hitParticle, passes power. A direct hit has no distance to fade over, so it keeps full power. I update the comment there and the file header to say so. The Untagged check and the GetComponent<Health>().Hit call stay exactly as they are.

The gizmo needs rework too. Today it draws one sphere at hitPosition, and only when m_Particles is non-null. That means it draws at the origin before any hit has happened, and never at the centre of a hit when Hit is called from elsewhere. Hit is public, so other code may call it directly. I replace hitPosition with a small ring buffer of the last eight hit centres. Hit records into it, so every path is covered, including several hits in one step. OnDrawGizmos draws all the recorded centres and nothing until the first hit. The buffer uses a fixed array and two counters, so recording allocates nothing. That keeps the allocation-free spirit of the FixedUpdate comment.

Nothing else in the class changes. Fire still stores firePower into power, and the comment saying that every hit uses the power from the most recent Fire stays true. The falloff scales that same value. Awake still sizes m_Particles to hitParticle.maxParticles, so numParticlesAlive never exceeds the buffer and indexing with i inside the loop is safe. HitSound still plays from OnParticleCollision on every collision, and the Untagged rule is untouched. No public name changes. The prefab wiring sets soundSourceProjectile by field name, and that name is unaffected.

One edge case: particle positions are used exactly as GetParticles returns them, just as the current code uses m_Particles[0].position. If a hit system ever simulated in local space, the centres would be local. The existing behaviour already assumes world space, probably correctly, so I keep that assumption rather than start converting positions.

A test should pin down several things. Two hit particles alive in the same step should both damage a target inside both spheres, so it takes 2 × power. A kinematic-free static collider on the hit layer should no longer throw, and a rigidbody target beside it should still be damaged. With falloff 0, a target anywhere in range should take exactly power, for example 15 after Fire(15f). With falloff 0.5 and hitRange 1, a target centred 0.5 away should take 0.75 × power. The collision-only path, with no hitParticle, should still deal full power.

@@ -1,10 +1,11 @@
 /*
  * Fires particle projectiles and applies their damage. Fire plays a random shot sound, stores the
  * power and emits one particle rotated to match this transform. Damage then takes one of two
- * paths. With a hitParticle set, FixedUpdate takes the first live hit particle each physics step
- * and calls Hit at its position, which damages each distinct rigidbody in range. Without one,
- * OnParticleCollision damages the struck object directly. Either way, HitCharacter applies power
- * to the object's Health unless the object is Untagged.
+ * paths. With a hitParticle set, FixedUpdate takes every live hit particle each physics step
+ * and calls Hit at each position, which damages each distinct rigidbody in range, less with
+ * distance when hitFalloff is above zero. Without one, OnParticleCollision damages the struck
+ * object directly at full power. Either way, HitCharacter applies the damage to the object's
+ * Health unless the object is Untagged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +78,14 @@
     LayerMask hitLayerMask;
     [SerializeField]
     float hitRange = 1;
+    // 0 keeps full power across the whole sphere; 1 fades damage linearly to nothing at hitRange.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hitFalloff = 0f;
     /// <summary>
-    /// Damage goes once to each rigidbody object with a collider inside the hitRange sphere.
+    /// Damage goes once to each rigidbody object with a collider inside the hitRange sphere,
+    /// scaled down with the body's distance from position when hitFalloff is above zero.
+    /// Colliders without a rigidbody are ignored.
     /// </summary>
     public void Hit(Vector3 position)
     {
@@ -86,22 +93,56 @@
         HashSet<Rigidbody> hitBodies = new HashSet<Rigidbody>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
+            Rigidbody body = hitColliders[i].attachedRigidbody;
+
+            // Static geometry has no rigidbody and nothing to damage.
+            if (body == null)
+                continue;
+
             // Add returns false for a body already seen, and that is what limits damage to once
             // per body.
-            if (hitBodies.Add(hitColliders[i].attachedRigidbody))
-                HitCharacter(hitColliders[i].attachedRigidbody.gameObject);
-        }
-    }
-
-    Vector3 hitPosition;
+            if (hitBodies.Add(body))
+                HitCharacter(body.gameObject, DamageAt(position, body));
+        }
+
+        RememberHit(position);
+    }
+
+    /// <summary>
+    /// Power reduced by hitFalloff in proportion to how far the body's centre of mass lies from
+    /// the hit, never below the value at the edge of hitRange.
+    /// </summary>
+    float DamageAt(Vector3 position, Rigidbody body)
+    {
+        if (hitFalloff <= 0f || hitRange <= 0f)
+            return power;
+
+        float distance = Vector3.Distance(position, body.worldCenterOfMass);
+        float fraction = Mathf.Clamp01(distance / hitRange);
+        return power * (1f - hitFalloff * fraction);
+    }
+
+    // The most recent hit centres, kept for the gizmo; the oldest is overwritten first.
+    const int hitHistoryLength = 8;
+    Vector3[] hitHistory = new Vector3[hitHistoryLength];
+    int hitHistoryCount;
+    int hitHistoryNext;
+
+    void RememberHit(Vector3 position)
+    {
+        hitHistory[hitHistoryNext] = position;
+        hitHistoryNext = (hitHistoryNext + 1) % hitHistoryLength;
+        if (hitHistoryCount < hitHistoryLength)
+            hitHistoryCount++;
+    }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        if (m_Particles != null)
-        {
-          // The last hit sphere is drawn only when the hit buffer exists.
-          Gizmos.DrawWireSphere(hitPosition, hitRange);
+        // Every remembered hit sphere is drawn, including those from direct Hit calls.
+        for (int i = 0; i < hitHistoryCount; i++)
+        {
+            Gizmos.DrawWireSphere(hitHistory[i], hitRange);
         }
     }
 
@@ -112,14 +153,16 @@
             // GetParticles is allocation free because we reuse the m_Particles buffer between updates
             int numParticlesAlive = hitParticle.GetParticles(m_Particles);
 
-            // Change only the particles that are alive
+            // Every live hit particle is an impact of its own, so each one deals area damage in
+            // this step and two projectiles landing together both count.
             if (numParticlesAlive > 0)
             {
-                // Only the first live particle is used in each physics step; its position is also
-                // kept for the gizmo.
-                Hit(m_Particles[0].position);
-                hitPosition = m_Particles[0].position;
-                m_Particles[0].remainingLifetime = 0;
+                for (int i = 0; i < numParticlesAlive; i++)
+                {
+                    Hit(m_Particles[i].position);
+                }
+
+                // Every particle has been applied now, so none is written back.
                 hitParticle.SetParticles(m_Particles, 0);
                 
             }
@@ -137,13 +180,13 @@
         }
     }
 
-    void HitCharacter(GameObject other)
+    void HitCharacter(GameObject other, float damage)
     {
         // Untagged objects take no damage; any other object must have a Health component.
         if (other.CompareTag(StaticStrings.Strings.Untagged))
             return;
 
-        other.GetComponent<Health>().Hit(power);
+        other.GetComponent<Health>().Hit(damage);
     }
 
     // we only need credit hit when theres no particle attached to the missile
@@ -151,11 +194,11 @@
     {
         HitSound();
 
-        // The sound plays on every collision, but damage is applied here only when no hitParticle
-        // handles it through Hit.
+        // The sound plays on every collision, but damage is applied here, at full power, only
+        // when no hitParticle handles it through Hit.
         if (hitParticle == null)
         {
-            HitCharacter(other);
+            HitCharacter(other, power);
         }
     }
 
